The poll page only loads more polls when the user finds and taps the button at the end of the list. Nothing stops repeated taps from starting several loads at once, and the button gives no sign that a load is running. Appending new polls also drops whatever happens to be the last item, so a real poll disappears whenever the previous list ended without the button. More polls should load on their own as the user nears the end of the list. Only one load should run at a time, with visible progress. No poll should ever be lost.

Today `CreaListaSondaggi` builds or extends `slMainLayout`. A null `sondaggiList` means a fresh `StackLayout` filled from `_model.SondaggiList`. A non-null list is appended to the existing layout. When `addButtonNext` is true, a `Button` carrying `AppResources.caricaaltrisondaggi` goes at the end, wired to `btnAltriSondaggi_Clicked`. That handler calls `ControllaVibrazione()` and then awaits `App.SondaggiModel.CaricaAltriSondaggiCommand.Execute("")`. The model then calls back into `CreaListaSondaggi(listSondaggi, mostrCaricaAltriSondaggi)` to append the new polls.

The first weakness is how the old button gets out of the way before an append. The code keeps no reference to the button. It removes the last child whenever there is at least one child and trusts that the last child is the button. Take 10 polls plus the button, then 5 more with a new button: that gives 11, then 10, then 15, then 16 children, which is right. Now take 10 polls without a button, followed by an append of 5. The old lines remove the tenth poll and end with 14 children, so one poll silently disappears. The model decides `mostrCaricaAltriSondaggi` on its own, so this case is probably uncommon, but nothing in the page prevents it.

The second weakness is concurrency. The load-more handler is `async void` and has no guard. While the first `Execute` is still running, the button stays enabled and a second tap starts a second load. That probably fetches the same next page twice or appends polls out of order, and there is no visual feedback that anything is happening.

The third point is the feature itself. Users reach the bottom of the scroll view and have to find and tap a button to continue. The page already handles `scrSondaggiView_Scrolled`, though only to toggle `_model.ScrollUpIsVisible`. It has the `ScrollY` it needs to tell when the user is close to the end.

I want one coherent mechanism, and the first piece is tracking. The page should keep explicit references to what it appends after the polls. I'll wrap the button and an `ActivityIndicator` in a small footer `StackLayout`. It lives in `_slCaricaAltri`, with `_btnCaricaAltri` and `_aiCaricaAltri` alongside it. Removal then becomes "remove that footer if it exists" instead of "remove the last child". A new `RimuoviFooterCaricaAltri` also unhooks the `Clicked` handler and clears the three fields. It is called in two places: before a fresh layout replaces the old one, and at the spot where the last child used to be dropped. With this, 10 polls plus a footer and then 5 more with a footer still gives 11, then 10, then 15, then 16. Ten polls without a footer followed by 5 more gives 10, then 15, and no poll is removed. The comment describing the old removal becomes false, so I rewrite it with both examples. The file header also mentions the button and needs to mention the automatic loading.

I considered keeping just a `Button` field and removing it directly. The loading indicator, though, must sit next to the button and go away with it. A footer container keeps the "remove one thing" rule intact. I considered swapping the button text for a "loading" caption, but that would need a resource string I can't be sure exists. An `ActivityIndicator` needs no text. I colour it from the `defaulttextcolor` resource already used for the button's text and border, so the look stays consistent.

The second piece is a single entry point for loading: `CaricaAltriSondaggiAsync`. It returns immediately if `_caricamentoInCorso` is set. Otherwise it sets the state to loading, awaits the same `CaricaAltriSondaggiCommand.Execute("")` the click handler awaits today, and resets the state in a `finally`. State changes go through `ImpostaStatoCaricamento`, which sets the flag, disables or enables the button, and starts or stops and shows or hides the indicator. Both the button and the scroll trigger call this method, so at most one request is in flight regardless of which path starts it. I use `try/finally` without a `catch` on purpose. An exception from the command still reaches the `async void` handler exactly as it does today, and the page is never stuck in the loading state.

`ControllaVibrazione()` stays in the click handler only. It is feedback for a tap, and vibrating when scrolling happens to cross a threshold would be odd. Returning a `Task` from the load method needs `System.Threading.Tasks`, so I add that using. `System.Linq` stays imported even though `Count()` goes away; removing imports isn't part of this work.

There is an ordering subtlety. The model very likely calls `CreaListaSondaggi` from inside the command, before the awaited task completes. In that case the old footer is removed and a new one is built while `_caricamentoInCorso` is still true. So the factory `CreaFooterCaricaAltri` builds the button with `IsEnabled = !_caricamentoInCorso` and the indicator with `IsRunning` and `IsVisible` equal to the flag. The `finally` then runs `ImpostaStatoCaricamento(false)` on the current fields, which re-enables the new button and hides the new indicator. If the model instead appends with `addButtonNext` false, the footer fields are null and the state method skips them.

The third piece is the scroll trigger. In `scrSondaggiView_Scrolled` I keep the `ScrollUpIsVisible` line as it is. After it, the handler returns early when there is no footer, since the model said there is nothing more, or when a load is already running. Otherwise it computes the remaining distance as `ContentSize.Height - Height - e.ScrollY` and calls the load method when that is at most `SogliaCaricamentoAutomatico`, set to 150 units. For example, with a viewport of 600 and content of 2000, a `ScrollY` of 1300 leaves 100 and starts a load. A `ScrollY` of 1000 leaves 400 and does nothing. The handler becomes `async void` so it can await the load. Its signature is otherwise unchanged, so the wiring from the page markup probably still binds to it.

Edge cases shape the guards. Before the first layout pass, `Height` or `ContentSize.Height` can be 0, which would make the distance negative and fire a load spuriously. I skip when the viewport height is not positive. I also skip when the content is not taller than the viewport. With only a few polls the list doesn't scroll, the distance would again be negative, and a bounce or overscroll event on some platforms could start a load. In that situation the visible button is still there for a manual tap. `ScrollToAsync(0, 0, true)` from the scroll-up button raises `Scrolled` events near the top, far above the threshold, so it won't trigger anything.

A fresh rebuild, with `sondaggiList` null, while a load is in flight is also covered. The old footer is unhooked and dropped along with the old layout, the `finally` clears the flag, and the new footer starts in whatever state the flag holds at creation time. After a load, the content grows, and the next scroll event measures the distance against the new size. The flag is cleared only once the command completes, so a burst of `Scrolled` events during the request can't queue extra loads.

Callers keep working without change. `CreaListaSondaggi()` and `CreaListaSondaggi(IList<SondaggioEnt>, bool)` keep their signatures and meaning. `NumPagine`, the constructor and the `View` back-reference the model uses are untouched. The footer still shows the same button text and colours; it now also shows an indicator while a load runs.

A test should pin down three things. First, appending after a list built without a footer keeps every poll: 10 then 5 gives 15 children. Appending after a list with a footer gives the same counts as before: 11, then 10, then 15, then 16. Second, a slow command started by a tap, followed by a scroll to within 150 units of the end, calls `CaricaAltriSondaggiCommand.Execute` only once. Third, the button is disabled and the indicator visible during that call, and both revert once it completes or throws.

@@ -3,7 +3,9 @@
  * more polls and scroll back to the top. The constructor publishes the model as an application
  * resource, binds the page to it and gives the model a reference to the page. CreaListaSondaggi
  * turns a list of poll entities into item views inside the scroll view. It can end the list with a
- * button that runs the model's load-more command. A banner ad is added only when the app's banner
+ * footer holding a button that runs the model's load-more command; the same load also starts on its
+ * own when the user scrolls close to the end of the list, and only one load runs at a time. A
+ * banner ad is added only when the app's banner
  * flags allow it and the ad-free setting is off.
  */
 using ElneRen.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +33,26 @@
         public static int NumPagine { get; set; }
         private SondaggiModel _model;
         private StackLayout slMainLayout;
+
+        /// <summary>
+        /// Footer placed after the last poll, holding the load-more button and the indicator shown
+        /// while more polls are being loaded. Null when the list ends without a load-more button.
+        /// </summary>
+        private StackLayout _slCaricaAltri;
+        private Button _btnCaricaAltri;
+        private ActivityIndicator _aiCaricaAltri;
+
+        /// <summary>
+        /// True while a load-more request is running, so that the button and the automatic loading
+        /// on scroll never start a second request at the same time.
+        /// </summary>
+        private bool _caricamentoInCorso;
+
+        /// <summary>
+        /// Distance from the end of the list, in device-independent units, below which scrolling
+        /// starts loading more polls automatically.
+        /// </summary>
+        private const double SogliaCaricamentoAutomatico = 150;
 
         public SondaggiPage()
         {
@@ -101,17 +124,18 @@
             // list is appended to the existing layout.
             if (slMainLayout == null || sondaggiList == null)
             {
+                RimuoviFooterCaricaAltri();
                 slMainLayout = new StackLayout();
             }
             slMainLayout.BackgroundColor = Color.Transparent;
             if (sondaggiList == null)
                 sondaggiList = _model.SondaggiList;
 
-            // Drops the last child, which is the load-more button when the previous call added
-            // one. For example, 10 polls plus the button, then 5 more polls with a new button,
-            // gives 11, then 10, then 15, then 16 children.
-            if (slMainLayout.Children.Count() > 0)
-                slMainLayout.Children.RemoveAt(slMainLayout.Children.Count() - 1);
+            // Drops the load-more footer left by the previous call, if any, so that new polls are
+            // appended after the last poll. No poll is ever removed: for example, 10 polls plus the
+            // footer, then 5 more polls with a new footer, gives 11, then 10, then 15, then 16
+            // children, while 10 polls without a footer followed by 5 more gives 10, then 15.
+            RimuoviFooterCaricaAltri();
 
             SondaggioItemView sv;
             foreach (var s in sondaggiList)
@@ -122,27 +146,95 @@
             }
             if (addButtonNext)
             {
-                var btn = new Button()
-                {
-                    Margin = new Thickness(25, 5),
-                    Text = AppResources.caricaaltrisondaggi,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)(System.Drawing.Color)App.Current.Resources["defaultbackcolor"]
-                };
-                // The resources hold System.Drawing.Color values, which are converted here to
-                // Xamarin.Forms colors.
-                btn.TextColor = (Color)(System.Drawing.Color)App.Current.Resources["defaulttextcolor"];
-                btn.BorderColor = (Color)(System.Drawing.Color)App.Current.Resources["defaulttextcolor"];
-                btn.Clicked += btnAltriSondaggi_Clicked;
-                slMainLayout.Children.Add(btn);
+                CreaFooterCaricaAltri();
+                slMainLayout.Children.Add(_slCaricaAltri);
             }
             scrSondaggiView.Content = slMainLayout;
         }
 
+        private void CreaFooterCaricaAltri()
+        {
+            // A load may still be running when the model rebuilds the list, so the new controls
+            // start in the current loading state.
+            _btnCaricaAltri = new Button()
+            {
+                Margin = new Thickness(25, 5),
+                Text = AppResources.caricaaltrisondaggi,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = (Color)(System.Drawing.Color)App.Current.Resources["defaultbackcolor"],
+                IsEnabled = !_caricamentoInCorso
+            };
+            // The resources hold System.Drawing.Color values, which are converted here to
+            // Xamarin.Forms colors.
+            _btnCaricaAltri.TextColor = (Color)(System.Drawing.Color)App.Current.Resources["defaulttextcolor"];
+            _btnCaricaAltri.BorderColor = (Color)(System.Drawing.Color)App.Current.Resources["defaulttextcolor"];
+            _btnCaricaAltri.Clicked += btnAltriSondaggi_Clicked;
+
+            _aiCaricaAltri = new ActivityIndicator()
+            {
+                Margin = new Thickness(0, 5),
+                HorizontalOptions = LayoutOptions.Center,
+                Color = (Color)(System.Drawing.Color)App.Current.Resources["defaulttextcolor"],
+                IsRunning = _caricamentoInCorso,
+                IsVisible = _caricamentoInCorso
+            };
+
+            _slCaricaAltri = new StackLayout()
+            {
+                BackgroundColor = Color.Transparent
+            };
+            _slCaricaAltri.Children.Add(_btnCaricaAltri);
+            _slCaricaAltri.Children.Add(_aiCaricaAltri);
+        }
+
+        private void RimuoviFooterCaricaAltri()
+        {
+            if (_slCaricaAltri == null)
+                return;
+
+            _btnCaricaAltri.Clicked -= btnAltriSondaggi_Clicked;
+            if (slMainLayout != null)
+                slMainLayout.Children.Remove(_slCaricaAltri);
+
+            _slCaricaAltri = null;
+            _btnCaricaAltri = null;
+            _aiCaricaAltri = null;
+        }
+
+        private void ImpostaStatoCaricamento(bool inCorso)
+        {
+            _caricamentoInCorso = inCorso;
+            if (_btnCaricaAltri != null)
+                _btnCaricaAltri.IsEnabled = !inCorso;
+            if (_aiCaricaAltri != null)
+            {
+                _aiCaricaAltri.IsRunning = inCorso;
+                _aiCaricaAltri.IsVisible = inCorso;
+            }
+        }
+
         private async void btnAltriSondaggi_Clicked(object sender, EventArgs e)
         {
             ControllaVibrazione();
-            await App.SondaggiModel.CaricaAltriSondaggiCommand.Execute("");            
+            await CaricaAltriSondaggiAsync();
+        }
+
+        private async Task CaricaAltriSondaggiAsync()
+        {
+            // The button and the automatic loading on scroll share this method, so a request that
+            // is already running is never started a second time.
+            if (_caricamentoInCorso)
+                return;
+
+            ImpostaStatoCaricamento(true);
+            try
+            {
+                await App.SondaggiModel.CaricaAltriSondaggiCommand.Execute("");
+            }
+            finally
+            {
+                ImpostaStatoCaricamento(false);
+            }
         }
 
         private async void btnScrollUpNotizie_Clicked(object sender, System.EventArgs e)
@@ -150,10 +242,24 @@
             await scrSondaggiView.ScrollToAsync(0, 0, true);
         }
 
-        private void scrSondaggiView_Scrolled(object sender, ScrolledEventArgs e)
+        private async void scrSondaggiView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // The scroll-up button is visible only while the view is scrolled away from the top.
             _model.ScrollUpIsVisible = e.ScrollY > 0;
+
+            // More polls load on their own when the list offers them and the user gets close to
+            // its end. Sizes that are not measured yet, or content no taller than the view, are
+            // ignored: there the load-more button is still available.
+            if (_slCaricaAltri == null || _caricamentoInCorso)
+                return;
+
+            double altezzaVisibile = scrSondaggiView.Height;
+            double altezzaContenuto = scrSondaggiView.ContentSize.Height;
+            if (altezzaVisibile <= 0 || altezzaContenuto <= altezzaVisibile)
+                return;
+
+            if (altezzaContenuto - altezzaVisibile - e.ScrollY <= SogliaCaricamentoAutomatico)
+                await CaricaAltriSondaggiAsync();
         }
     }
 }
